This statistics entity holds one record's yearly counts and amounts, but it offers no way to combine records. Anyone building a total across several departments or periods has to add all seventeen fields by hand. That is easy to get wrong. One field is easily missed, int counts can silently wrap, and double amounts pick up binary-fraction noise such as 0.30000000000000004.

The entity should be able to add another record into itself and to total a whole collection of records. Counts should fail loudly on overflow, and summed amounts should come out rounded to cents.

The class is a plain holder: seventeen private fields, each behind a property whose getter returns the field and whose setter stores the value unchanged. Five fields are ints (Biz_year, Drug_year, Diag_year, Inhosp_year, Special_year) and twelve are doubles. The header comment states that no member adds anything up. That was fine while each instance was a single record. A statistics entity usually ends up being totalled, though, and today every caller who wants a total has to write the seventeen additions itself.

Hand-written merging goes wrong in three ways. A field gets forgotten, and with names like Month_lx next to Month_diag_year that is easy. The int counts wrap on overflow in the default unchecked context, so a runaway total turns negative with no error. The double amounts keep accumulating representation error; the comment on Fund_year already points out that 0.1 + 0.2 is not exactly 0.3. One place in the class that owns the field list fixes all three.

I plan an instance method that adds another record into this one, plus a static helper that starts from a fresh instance and folds a sequence into it. Callers must know both by name, but neither is needed by existing code, and every property keeps its name, type and plain get/set behaviour. The task asks only for combining records, so the property setters stay untouched.

For the counts, I compute all five sums into locals inside a checked block, and only then assign them to the fields. If Biz_year is int.MaxValue and the other record has Biz_year 1, the sum throws OverflowException. Because the assignment happens after the block, none of the five int fields has changed at that point. Writing directly into the fields inside the checked block would leave the record half updated when a later count overflowed. Today the same input in a hand-written loop would produce int.MinValue without complaint.

For the amounts, every summed double goes through a small rounding helper. It calls Math.Round with two digits and MidpointRounding.AwayFromZero. The digit count lives in a private const, so it appears once rather than twelve times. I chose AwayFromZero because the default banker's rounding would send 0.125 to 0.12, which does not match how money amounts are normally rounded. There is a caveat. Doubles that look like midpoints in decimal are often not exact midpoints in binary, so a value such as 2.675 may not be treated as a midpoint at all. That is inherent in storing money as double, and the rounding here only stops the noise from growing.

I considered switching the amount fields to decimal, which would remove the noise at its source. But that changes the public property types, and any code elsewhere in the program that assigns or reads them as double would have to change. Rounding at the point of combination gets most of the benefit without breaking any caller.

I also considered having the merge recompute Fee_year from the payment parts instead of adding it. The class gives no formula linking Fee_year to Fund_year, Acct_year and the others. The header comment and the Fee_year comment both say it is independent and unchecked. Inventing a relation would quietly change totals, so Fee_year is summed like every other amount, and the comment says so.

Concrete example. Record A has Fund_year 0.1 and Biz_year 3. Record B has Fund_year 0.2 and Biz_year 4. Adding B into A gives Biz_year 7 and Fund_year 0.3 exactly, the same double as the literal 0.3. A naive loop gives 0.30000000000000004. Another example: B has Declare_year -50.0 and A has Declare_year 20.0. The result is -30.0, because negatives are accepted and summed as given, just as the setter accepts them. The Declare_year comment gets a clause saying this.

The sequence helper starts from new YbBusinessCount(), so an empty sequence yields a record of all zeros, not null. Null items inside the sequence are skipped, since rows assembled from queries may contain gaps and a single missing row should not sink the total. A null sequence or a null argument to the instance method throws ArgumentNullException, because there is nothing meaningful to add. The helper rounds after each step rather than once at the end. With amounts already at cent precision this gives the same result, and it keeps the instance method's guarantee that every stored amount has been rounded.

Adding a record to itself works: each field reads its own value and the other's before writing, so every value doubles. Because the int sums are staged in locals, self-addition that overflows also leaves the record intact.

Several comments become false or incomplete and must be mended. The header says no member adds the fields up; it now says the properties never sum across fields and that whole records can be combined. The Fund_year comment says no rounding is done here; it now says the setters do not round, but combining records rounds each summed amount to two decimals, away from zero on a midpoint. The Biz_year comment gains a note about checked addition. The Fee_year comment gains a note that combining records adds it rather than recomputing it.

The file needs using System for Math, MidpointRounding and the exception types, and System.Collections.Generic for IEnumerable. They go after the header comment and before the namespace. The new members sit in their own region after the properties, matching the existing region layout, and the new XML summaries are in Chinese like the rest.

Tests should pin down several things. The 0.1 + 0.2 case should store 0.3 in Fund_year. A midpoint such as 0.125 plus 0.0 in an amount field should come out as 0.13. An int overflow should throw and leave all five counts at their prior values. The sequence helper should return all zeros for an empty input and skip null items. Every one of the seventeen fields should be summed, which can be checked by giving each field a distinct value in two records and comparing against the expected totals field by field. Self-addition should double every value.

Nothing about the existing properties changes for current callers. Assignments and reads behave exactly as before, defaults stay 0 and 0.0, and no new validation is added to any setter. The only new behaviour is in the members callers opt into.

@@ -1,9 +1,13 @@
 /*
  * Holds a set of yearly counts and amounts in seventeen private fields, each behind a property
- * that stores and returns it as is. The first five are ints and the other twelve doubles. No
- * member adds them up, so Fee_year is whatever the caller assigns and is not checked against the
- * parts.
+ * that stores and returns it as is. The first five are ints and the other twelve doubles. The
+ * properties never add them up across fields, so Fee_year is whatever the caller assigns and is
+ * not checked against the parts. Whole records can be combined field by field with Add, or many
+ * at once with Sum, to build totals over several records.
  */
+using System;
+using System.Collections.Generic;
+
 namespace YBInterface.SellaVio
 {
     /// <summary>
@@ -13,6 +17,10 @@
     {
         #region 实体
         /// <summary>
+        /// 金额汇总保留的小数位数
+        /// </summary>
+        private const int MoneyDigits = 2;
+        /// <summary>
         /// 业务申请
         /// </summary>
         private int biz_year;
@@ -86,7 +94,8 @@
         public int Biz_year
         {
             // An int, so a double must be cast before assigning, and the cast truncates toward
-            // zero: 2.9 becomes 2.
+            // zero: 2.9 becomes 2. When records are combined the counts are added in a checked
+            // context, so a total past int.MaxValue throws OverflowException instead of wrapping.
             get { return biz_year; }
             set { biz_year = value; }
         }
@@ -120,7 +129,8 @@
         public double Fee_year
         {
             // Fee_year is stored on its own; setting Fund_year to 300.0 and Acct_year to 200.0
-            // still leaves Fee_year at 0.0 until it is set.
+            // still leaves Fee_year at 0.0 until it is set. Combining records adds Fee_year like
+            // every other amount; it is never recomputed from the parts.
             get { return fee_year; }
             set { fee_year = value; }
         }
@@ -128,7 +138,8 @@
         public double Fund_year
         {
             // The double amounts are binary fractions, so a sum such as 0.1 + 0.2 is not exactly
-            // 0.3; no rounding is done here.
+            // 0.3. The setters do no rounding; only combining records rounds each summed amount
+            // to two decimals, away from zero on a midpoint.
             get { return fund_year; }
             set { fund_year = value; }
         }
@@ -190,9 +201,82 @@
         public double Declare_year
         {
             // Like the other doubles, Declare_year defaults to 0.0 and accepts negative values
-            // without a check.
+            // without a check; when records are combined a negative value is summed as given.
             get { return declare_year; }
             set { declare_year = value; }
+        }
+        #endregion
+
+        #region 汇总
+        /// <summary>
+        /// 将另一条统计逐项累加到本实体,金额累加后保留两位小数
+        /// </summary>
+        /// <param name="other">要累加的统计</param>
+        public void Add(YbBusinessCount other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int biz, drug, diag, inhosp, special;
+            checked
+            {
+                biz = biz_year + other.biz_year;
+                drug = drug_year + other.drug_year;
+                diag = diag_year + other.diag_year;
+                inhosp = inhosp_year + other.inhosp_year;
+                special = special_year + other.special_year;
+            }
+            biz_year = biz;
+            drug_year = drug;
+            diag_year = diag;
+            inhosp_year = inhosp;
+            special_year = special;
+
+            fee_year = RoundMoney(fee_year + other.fee_year);
+            fund_year = RoundMoney(fund_year + other.fund_year);
+            acct_year = RoundMoney(acct_year + other.acct_year);
+            additional_year = RoundMoney(additional_year + other.additional_year);
+            retire_year = RoundMoney(retire_year + other.retire_year);
+            official_year = RoundMoney(official_year + other.official_year);
+            diag_item_year = RoundMoney(diag_item_year + other.diag_item_year);
+            month_diag_year = RoundMoney(month_diag_year + other.month_diag_year);
+            month_lx = RoundMoney(month_lx + other.month_lx);
+            corp_add_year = RoundMoney(corp_add_year + other.corp_add_year);
+            qfx_year = RoundMoney(qfx_year + other.qfx_year);
+            declare_year = RoundMoney(declare_year + other.declare_year);
+        }
+
+        /// <summary>
+        /// 汇总多条统计,空项跳过
+        /// </summary>
+        /// <param name="items">要汇总的统计</param>
+        /// <returns>汇总结果</returns>
+        public static YbBusinessCount Sum(IEnumerable<YbBusinessCount> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            YbBusinessCount total = new YbBusinessCount();
+            foreach (YbBusinessCount item in items)
+            {
+                if (item != null)
+                {
+                    total.Add(item);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 金额保留两位小数,中点远离零舍入
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, MoneyDigits, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
